A distribution move can miss a deck that is present. When two App StockPiles in the snapshot share one address on the common site and the first has no container id yet, the lookup gives up there, although the second has an id. The move then goes to another destination or finds none. The first stock at that address that has an id should be chosen instead, both for the plain and the deck-aware resolution. What counts as a usable destination should also be one shared rule for stocks and FreePlacement pads. All other outcomes must stay the same.

The fault sits in StockAt. It asks FirstOrDefault for the first container that matches component type, site, group, sequence and the StockPile sub type, and only afterwards looks at ContainerId. If that one container has a null or empty id, the method returns null. A second stock at the same address with a perfectly good id is never examined, and the comment there says so openly: the fallback may be used even when a duplicate with an id exists.

That matters because a null from StockAt does not mean "stop". In Resolve a non-null stock is returned at once, and a null lets control pass on to the FreePlacement pad query. So an entry that has no id yet, which is no use as a destination, decides the outcome simply by standing earlier in the list. The cards would probably end up on a freeform pad while the right deck exists, or with no pad around there would be no destination at all.

Take a snapshot for site 0 with three App containers: a StockPile at group 2, sequence 0 with id "", another StockPile at group 2, sequence 0 with id "s7", and a FreePlacement pad at group 100 with id "p1". Resolving group 2, sequence 0 today makes StockAt land on the entry with the empty id, test it, and return null, so Resolve goes on to the pads and "p1" comes out. With the id test inside the search, the first entry is passed over, "s7" is found, and Resolve returns it with usedFreeformFallback still at the false it was given at the start.

The deck-aware path has the same weakness. Its documentation promises the exact stock at deckIndex when it exists, otherwise Resolve with deckSequenceIndex. A stock with an empty id in front of a usable one at deckIndex breaks that promise, because the address then looks vacant. I want the wording there to say what is really meant by existing: having a container id. The search itself is probably reached through StockAt in both cases, so correcting that one method should serve both entries.

The smallest cure would be to add one more condition to the lambda in StockAt and drop the check after it. That would work, but the same four-part rule (component type 1, the common site, a sub type, a non-empty id) is already written out in HasCommonFreePlacement and again in the Where clause of Resolve. HasCommonFreePlacement even carries a comment warning that its filter must match the one in Resolve. A third full copy in StockAt would make that hazard worse, and the present bug is what comes of one of those places applying the id part at a different moment from the others.

So I prefer one private query, LiveAtCommonSite, that takes the containers, the site and the sub type and yields just the usable ones. HasCommonFreePlacement asks whether it yields anything for FreePlacement, Resolve sorts what it yields for FreePlacement, and StockAt takes the first one for StockPile whose group and sequence match. The agreement between the pad check and the pad choice then follows from the structure, and the warning comment can turn into a plain statement of fact.

When several usable stocks share an address, I have to pick one. Sorting them by id would look tidy next to the pad ordering, but it could change results that are right today: with "s9" before "s2" at one address, the present code returns "s9", and sorting would return "s2". Keeping snapshot order means that whenever StockAt finds a stock now, it finds the same one afterwards. The only inputs with a different answer are those where the first match has no id and a later match has one.

The remaining cases hold steady. If every stock at the address lacks an id, the query yields none of them, StockAt returns null as before, and the pads are considered. If no stock matches at all, the same happens. A stock with the right group and sequence but at another site, or with a component type other than 1, is still ignored, since those conditions move into the shared query unchanged. The comparisons remain exact equality, and the id test remains string.IsNullOrEmpty, so an id made only of blanks still counts as an id.

For pads I only swap the source of the sequence. Where preserves order, and the OrderByDescending on the sentinel group and the sorting after it work on the same elements as today. A pad at group 100 with id "p1" still comes ahead of one at group 3 with id "p0", because the sentinel preference is applied before the group. With the only pad at the site holding an empty id, HasCommonFreePlacement answers false today and keeps answering false.

HasCommonFreePlacement loses its index loop in favour of Any. The query is lazy, so Any stops at the first usable pad just as the early return true did. The cost is an enumerator and a closure per call, which does not worry me for what is probably a modest list of containers. The rule engine calls this method with the game state's containers and site 0, and it calls ResolveForDeck too; neither signature moves, so those calls keep compiling.

What callers can notice is confined to the duplicate case: they receive the stock in place of a container from a later step, or in place of null when nothing else was available. Any message or behaviour the rule engine ties to the fallback flag would then not be triggered for such a move, which is the correct reading, since no fallback took place. I should still check that nothing there relies on a stock without an id pushing the move to a pad, though I think that unlikely.

Tests should pin the duplicate pair first, in both orders: empty id before "s7" and "s7" before empty id must each give "s7" with the flag false, through Resolve and through ResolveForDeck. Next, two stocks with ids at one address must give the earlier one, which guards the snapshot order. Then two stocks both lacking ids must lead to the pad "p1". Last, a check that HasCommonFreePlacement is false for a site whose pads all lack ids, and that Resolve with no stock there returns null, holds the shared rule together from the outside.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Pure resolution of a distribution move's destination container. The target is the
-/// common site's App StockPile at (targetGroupIndex, deckSequenceIndex). When that exact
-/// container is absent, a common-site FreePlacement pad is used instead, preferring a pad
+/// common site's App StockPile at (targetGroupIndex, deckSequenceIndex). Only live containers
+/// count, that is, those with a container id; when several live stocks share the address, the
+/// first in snapshot order is taken. When no live stock is
+/// there, a common-site FreePlacement pad is used instead, preferring a pad
 /// whose GroupIndex is the freeform sentinel 100, then ordered by group, sequence and id.
 /// When neither exists the result is null.
 /// </summary>
@@ -28,18 +30,9 @@
     /// the given common site.</summary>
     public static bool HasCommonFreePlacement(IReadOnlyList<ContainerDto> containers, int commonSiteIndex)
     {
-        // The filter here must match the pad filter in Resolve: when this returns false, the pad
-        // fallback can find nothing.
-        for (int i = 0; i < containers.Count; i++)
-        {
-            ContainerDto c = containers[i];
-            if (c.Address.ComponentType == AppComponentType
-                && c.Address.SiteIndex == commonSiteIndex
-                && c.ContainerSubType == FreePlacementSubType
-                && !string.IsNullOrEmpty(c.ContainerId))
-                return true;
-        }
-        return false;
+        // Resolve picks its pad from the same query: when this returns false, the pad fallback
+        // can find nothing.
+        return LiveAtCommonSite(containers, commonSiteIndex, FreePlacementSubType).Any();
     }
 
     /// <summary>
@@ -50,15 +43,12 @@
         int targetGroupIndex, int deckSequenceIndex, out bool usedFreeformFallback)
     {
         usedFreeformFallback = false;
-        // exact deck at (targetGroup, deckIndex) on the common site.
+        // first live deck at (targetGroup, deckSequenceIndex) on the common site; entries without
+        // an id are passed over and do not trigger the fallback by themselves.
         ContainerDto stock = StockAt(containers, commonSiteIndex, targetGroupIndex, deckSequenceIndex);
         if (stock != null) return stock;
         // freeform FreePlacement pad fallback; prefer sentinel 100, else first, by group then id.
-        var pad = containers
-            .Where(c => c.Address.ComponentType == AppComponentType
-                        && c.Address.SiteIndex == commonSiteIndex
-                        && c.ContainerSubType == FreePlacementSubType
-                        && !string.IsNullOrEmpty(c.ContainerId))
+        var pad = LiveAtCommonSite(containers, commonSiteIndex, FreePlacementSubType)
             .OrderByDescending(c => c.Address.GroupIndex == FreeformPadSentinelGroup ? 1 : 0)
             .ThenBy(c => c.Address.GroupIndex)
             .ThenBy(c => c.Address.SequenceIndex)
@@ -71,7 +61,8 @@
     }
 
     /// <summary>
-    /// Deck-aware resolution: the exact stock at <paramref name="deckIndex"/> when it exists,
+    /// Deck-aware resolution: the first live stock (one with a container id) at exactly
+    /// <paramref name="deckIndex"/> when there is one,
     /// otherwise <see cref="Resolve"/> with <paramref name="deckSequenceIndex"/>.
     /// </summary>
     public static ContainerDto ResolveForDeck(IReadOnlyList<ContainerDto> containers, int commonSiteIndex,
@@ -86,21 +77,31 @@
     }
 
     /// <summary>
-    /// The App StockPile at the common site for (GroupIndex, SequenceIndex), or null when
-    /// none exists or it has no container id yet.
+    /// The first live App StockPile at the common site for (GroupIndex, SequenceIndex), or null
+    /// when none exists or none of the matches has a container id yet.
     /// </summary>
     private static ContainerDto StockAt(IReadOnlyList<ContainerDto> containers,
         int commonSiteIndex, int targetGroupIndex, int sequenceIndex)
     {
-        ContainerDto c = containers.FirstOrDefault((ContainerDto x) =>
-            x.Address.ComponentType == AppComponentType
-            && x.Address.SiteIndex == commonSiteIndex
-            && x.Address.GroupIndex == targetGroupIndex
-            && x.Address.SequenceIndex == sequenceIndex
-            && x.ContainerSubType == StockPileSubType);
-        // A stock with a null or empty id counts as missing. The search does not go on to a second
-        // match at the same address, so the fallback may be used even when a duplicate with an id
-        // exists.
-        return c != null && !string.IsNullOrEmpty(c.ContainerId) ? c : null;
+        // A stock with a null or empty id counts as missing, so it never hides a later duplicate
+        // with an id at the same address. Among live duplicates the snapshot order decides.
+        return LiveAtCommonSite(containers, commonSiteIndex, StockPileSubType)
+            .FirstOrDefault(c => c.Address.GroupIndex == targetGroupIndex
+                                 && c.Address.SequenceIndex == sequenceIndex);
+    }
+
+    /// <summary>
+    /// The one rule for what may serve as a destination: App containers of
+    /// <paramref name="subType"/> at the common site that have a container id. Yields them
+    /// lazily, in snapshot order.
+    /// </summary>
+    private static IEnumerable<ContainerDto> LiveAtCommonSite(
+        IReadOnlyList<ContainerDto> containers, int commonSiteIndex, string subType)
+    {
+        return containers.Where(c =>
+            c.Address.ComponentType == AppComponentType
+            && c.Address.SiteIndex == commonSiteIndex
+            && c.ContainerSubType == subType
+            && !string.IsNullOrEmpty(c.ContainerId));
     }
 }
